The preferred dealer record loses track of what still has to reach the cloud. Changing its user or its deleted flag leaves it marked as synced, so the change can be missed. Confirming a sync moves the modification date, though nothing about the dealer changed. A local change can even get an older date than the one stored, if that came from a faster clock. A real local change should leave the record unsynced with a later date than before. Confirming a sync should keep the date, and setting the user or deleted flag to its present value should alter neither.

Two fields carry the sync state of a preferred dealer: IsSynced says whether the cloud has this version, and LastModifiedDate says when it last changed. They are only useful if every setter treats them the same way. Today the setters disagree, and the comment in SetContactPermission says so outright: it is the only one that clears IsSynced along with its change.

SetUserId and SetIsDeleted each write their field and a fresh LastModifiedDate, and stop there. If the record was synced before the call, it still claims to be synced afterwards, although its content has just moved away from the cloud copy. Any upload that picks records by IsSynced, which is probably how the flag is used, passes such a record by. A deletion is the worst case, because the dealer is gone on the device and may live on in the cloud.

SetIsSynced has the opposite fault. It stamps the current time whatever value it receives, so confirming an upload with true makes the record look modified at the moment of confirmation. The dealer's data is the same as it was a second earlier. If anything compares LastModifiedDate with the cloud's timestamp, the local copy now looks newer than the version it was just matched with, and a genuine change made elsewhere in between can look stale.

The third weakness is in the stamp itself. All four setters take it straight from the local clock without looking at the stored value. SetLastModifiedDate and SetDataFromCloud store a timestamp they are given, so the stored value may come from a clock running ahead of the device. A local change made shortly after that moves LastModifiedDate backwards, and the newer content then carries the older date.

A concrete case for the first fault: take IsDeleted false, IsSynced true and LastModifiedDate 638000000000000000, and call SetIsDeleted(true) one minute later, when the clock reads 638000000600000000. Under the present lines the result is IsDeleted true, IsSynced still true and the date 638000000600000000. With the new lines the deleted flag and the date come out the same, but IsSynced becomes false, so the deletion is recognisable as pending.

If SetIsSynced(true) follows one more minute later, at 638000001200000000, the present lines move the date to that value. The new lines set IsSynced to true and leave 638000000600000000 in place, which is when the deletion really happened. For the clock case, suppose the stored date is 638000003000000000 while the device reads 638000000600000000. Today SetIsDeleted(true) on an undeleted record steps back to the device reading. Afterwards it stores 638000003000000001, just past the old value.

I want the rule for a local change stated once, so a private MarkChangedLocally clears IsSynced and assigns the next date, and the setters call it inside their own write transaction. Adding IsSynced = false to two more setters by hand would fix the first fault, but the ordering rule for the date would then have to be repeated in each of them. That repetition is what lets these methods drift apart.

The date comes from NextModifiedDate, which returns the clock reading when it is later than the stored value and the stored value plus one otherwise. One tick is 100 nanoseconds, so the correction is as small as the unit allows and the result still reads as a sensible time. Equality counts as not later, so two changes within the same clock reading still get distinct, rising dates. I keep the same DateTime expression for the clock, because the meaning of the stored number must not move.

Clearing IsSynced in SetUserId brings a side effect I need to deal with. Code that assigns the current user again, at sign-in for instance, would turn a synced record into a pending one each time, with nothing to upload. So SetUserId and SetIsDeleted compare first and touch neither field when the value is already stored. The comparison sits inside the write transaction, next to the assignment it guards, so both act on the same state of the record. A record already pending stays pending when the call repeats.

SetContactPermission does not get that comparison. It already clears IsSynced and stamps the date for every call, and a user confirming the same answer about being contacted can reasonably count as a fresh answer. Its only difference is that the date can no longer fall behind the stored one. It also keeps sending no update message, and its comment has to say that without claiming to be the only setter that clears the flag.

SetIsSynced(false) needs some care. I could make the method a plain assignment that never stamps, which looks tidier. But a caller may write a property in its own transaction and then call SetIsSynced(false) to announce the change, relying on the new date. Treating false as a local change keeps that working, while true only records the confirmation. So the branch is on the argument, and a false call goes through the same marking as the other setters.

Callers will notice a few things. A record whose user or deleted flag really changes is now unsynced until someone confirms it, so code that calls SetIsSynced(true) before SetUserId will find it pending again. I still have to check whether any caller uses that order; the likely cost is one extra upload. Repeated assignments no longer refresh the date. The PreferredDealerUpdated message still goes out from SetUserId, SetIsDeleted and SetIsSynced in every case, including the repeated one, since listeners may depend on it.

Nothing about storage moves. The two helpers are methods, not properties, so the type registered for dealers.realm keeps its schema and needs no migration. Existing records keep whatever flags they have; one whose deletion was already missed stays marked as synced until it changes again, since nothing in the record tells it apart from a properly synced one. The header comment describes the stamping rule for all Set methods, so it has to be rewritten with the exceptions spelled out.

Tests should use a managed object in a temporary or in-memory realm. They should pin that a changed user or deleted flag clears IsSynced and raises the date, that repeating the same value alters neither, and that SetIsSynced(true) preserves the date exactly while SetIsSynced(false) raises it. For the clock, storing a date an hour ahead through SetLastModifiedDate and then calling SetContactPermission should give exactly that date plus one. One more check should confirm that a repeated SetUserId still broadcasts.

@@ -1,7 +1,11 @@
 /*
  * Stores a preferred dealer record in Realm and tracks changes to it. Each Set method changes its
- * fields inside a single Realm write transaction and stamps LastModifiedDate with the current UTC
- * ticks. SetLastModifiedDate and SetDataFromCloud instead store the timestamp they are given. All
+ * fields inside a single Realm write transaction. A change made on this device through
+ * SetContactPermission, SetUserId or SetIsDeleted clears IsSynced and moves LastModifiedDate
+ * forward, and so does SetIsSynced(false). The new date is the current UTC ticks, or one tick past
+ * the stored value when the clock is not ahead of it. SetUserId and SetIsDeleted leave both fields
+ * alone when given the value already stored. SetIsSynced(true) keeps LastModifiedDate, while
+ * SetLastModifiedDate and SetDataFromCloud store the timestamp they are given. All
  * Set methods except SetContactPermission then broadcast "PreferredDealerUpdated" with the dealer
  * Id over MessagingCenter, while Save and Remove broadcast only when asked. The setters go through
  * this.Realm, so they expect an object that a Realm already manages.
@@ -69,15 +73,12 @@
 
         public void SetContactPermission(bool value)
         {
-            // Only this setter clears IsSynced along with its change, and it sends no update
-            // message.
+            // Every answer counts as a change, even one that repeats the stored value. This setter
+            // sends no update message.
             this.Realm.Write(() =>
             {
                 this.ContactPermission = value;
-                this.IsSynced = false;
-                // LastModifiedDate holds UTC DateTime ticks, which are 100-nanosecond units
-                // counted from the start of DateTime's range.
-                this.LastModifiedDate = DateTime.Now.ToUniversalTime().Ticks;
+                MarkChangedLocally();
             });
         }
 
@@ -142,33 +143,60 @@
         [Preserve]
         public long LastModifiedDate { get; set; }
 
+        /// <summary>
+        /// Assigns the record to a user. A different user is a change the cloud has yet to receive,
+        /// so the record becomes unsynced. The message is sent either way.
+        /// </summary>
         public void SetUserId(string value)
         {
             this.Realm.Write(() =>
             {
-                this.UserId = value;
-                this.LastModifiedDate = DateTime.Now.ToUniversalTime().Ticks;
-            });
-            MessagingCenter.Send<RealmPreferredDealer, string>(this, "PreferredDealerUpdated", this.Id);
-        }
-
+                // Assigning the same user again must not turn a synced record into a pending one.
+                if (this.UserId != value)
+                {
+                    this.UserId = value;
+                    MarkChangedLocally();
+                }
+            });
+            MessagingCenter.Send<RealmPreferredDealer, string>(this, "PreferredDealerUpdated", this.Id);
+        }
+
+        /// <summary>
+        /// Marks the record as deleted or restores it. A new value leaves the record unsynced, so
+        /// the deletion can still reach the cloud. The message is sent either way.
+        /// </summary>
         public void SetIsDeleted(bool value)
         {
             this.Realm.Write(() =>
             {
-                this.IsDeleted = value;
-                this.LastModifiedDate = DateTime.Now.ToUniversalTime().Ticks;
-            });
-
-            MessagingCenter.Send<RealmPreferredDealer, string>(this, "PreferredDealerUpdated", this.Id);
-        }
-
+                // Repeating the stored value keeps the date of the original deletion.
+                if (this.IsDeleted != value)
+                {
+                    this.IsDeleted = value;
+                    MarkChangedLocally();
+                }
+            });
+
+            MessagingCenter.Send<RealmPreferredDealer, string>(this, "PreferredDealerUpdated", this.Id);
+        }
+
+        /// <summary>
+        /// True records that the cloud holds this version, so LastModifiedDate keeps the time of
+        /// the last change. False marks the record as changed on this device now.
+        /// </summary>
         public void SetIsSynced(bool value)
         {
             this.Realm.Write(() =>
             {
-                this.IsSynced = value;
-                this.LastModifiedDate = DateTime.Now.ToUniversalTime().Ticks;
+                if (value)
+                {
+                    // Confirming a sync alters none of the dealer's data.
+                    this.IsSynced = true;
+                }
+                else
+                {
+                    MarkChangedLocally();
+                }
             });
 
             MessagingCenter.Send<RealmPreferredDealer, string>(this, "PreferredDealerUpdated", this.Id);
@@ -182,6 +210,37 @@
                 this.LastModifiedDate = value;
             });
             MessagingCenter.Send<RealmPreferredDealer, string>(this, "PreferredDealerUpdated", this.Id);
+        }
+
+        /// <summary>
+        /// Records a change made on this device: the record is unsynced again and gets a later
+        /// LastModifiedDate. Must be called inside a write transaction.
+        /// </summary>
+        private void MarkChangedLocally()
+        {
+            this.IsSynced = false;
+            this.LastModifiedDate = NextModifiedDate();
+        }
+
+        /// <summary>
+        /// Returns the LastModifiedDate for a change made now, which is always later than the
+        /// stored one.
+        /// </summary>
+        private long NextModifiedDate()
+        {
+            // LastModifiedDate holds UTC DateTime ticks, which are 100-nanosecond units
+            // counted from the start of DateTime's range.
+            long now = DateTime.Now.ToUniversalTime().Ticks;
+            long stored = this.LastModifiedDate;
+
+            if (now > stored)
+            {
+                return now;
+            }
+
+            // The stored value may come from a clock that runs ahead of this device. Taking the
+            // local time then would make the newer change look like the older one.
+            return stored + 1;
         }
 
         /// <summary>
